The bound checks in IntegerType are hard to read. Each one goes through CompareTo against a private BigInteger field whose name spells out its digits, several limits are held twice under different names, and the byte width behind tagIndex is worked out in a deeply nested block inside the Bmax setter, using a local n that shadows the field n. Make these checks read as ordinary comparisons against the limits of the integer types they stand for, so that a wrong bound is easy to spot. Every computed value, for every combination of bounds, must stay as it is today.

The job of this code is to take two optional bounds and derive from them what a codec needs: long copies of the bounds, a range category and a byte width in tagIndex. The arithmetic is simple, but the way it is written hides it. Every test is a CompareTo call whose result is then compared with zero, and the other operand is a private static field, so I have to translate two steps before I know what is being asked.

The fields themselves are the larger part of the awkwardness. BigInteger_255 says nothing that 255 does not, and a leading double underscore stands for a minus sign, as in BigInteger__128. Some limits exist twice: BigInteger__9223372036854775808 and BigInteger_LongMinValue are both built from long.MinValue, and BigInteger_IntMaxValue holds the same number as BigInteger_2147483647. A reader who meets both names has to go back to the declarations to learn that they agree.

The comment above the fields gives the reason for them: no values are built on each assignment. That reason does not require fields. BigInteger defines its comparison operators directly against long and ulong, so writing value <= byte.MaxValue does not first turn the limit into a BigInteger. The stated aim is kept without the seventeen declarations.

Overload choice deserves a careful look, since it decides whether the expressions mean what they say. A byte, ushort, uint, sbyte, short or int limit converts to long, and C# prefers long over ulong and over the user-defined conversion to BigInteger. ulong.MaxValue does not convert to long, so that one comparison binds to the ulong overload. None of the limits is truncated or wrapped on the way, and the literals 254, 255 and 65535 in getLenLen bind to long as well.

There is also a quiet hazard in the present arrangement. Static field initialisers run in textual order, and UINT8, UINT16 and UINT32 pass through the Bmax setter while the class is still being initialised. That works only because the limit fields are declared above them. If someone moved the shared instances up, the limits would still be zero at that moment, 255 would fail every unsigned test, and UINT8 would end with tagIndex -1 and no error. Compile-time constants have no such dependence on order.

For the two setters I flatten the nested conditions into one. Bmin today asks whether there is a value, then whether it is at least the smallest long, then whether it is at most the largest, with one assignment at the bottom. A single condition joined with && says the same thing, and short-circuiting keeps the Value access behind the HasValue test. In Bmax the HasValue test has to remain an outer block, because the range computation below it depends on it too, so only the two inner conditions are joined there.

I do consider lifted operators, which would let me compare the nullable directly and drop HasValue, since a comparison with null yields false. It is shorter, but it makes the unbounded case implicit, and here a missing bound carries meaning. I keep the explicit test.

The width selection is the part that gains most from moving. It sits inside several levels of blocks, assigns a local n in ten branches, starts that local at -1 and then assigns -1 again in two else branches. The local also hides the field n, which is set just above it, and a comment has to warn about that. As a private static method taking the two bounds, each branch can simply return its width, the shadowing disappears, and the warning is no longer needed. I name it getFixedWidth, with a lower-case first letter like getLenLen, which is also private and static.

A table of limits with a loop is the other shape that suggests itself. I decide against it: there are four widths in two signedness modes, the ulong limit would force the table back to BigInteger elements, and the initialisation order concern would return with it. A plain ladder of comparisons against named type limits is easier to check by eye.

Take bounds 0 and 300. Today the lower bound compares as not less than BigInteger.Zero, 300 fails against BigInteger_255 and passes against BigInteger_65535, so the local becomes 2 and tagIndex is 2. With the new lines, lower >= 0 holds, 300 <= byte.MaxValue is false, 300 <= ushort.MaxValue is true, and the method returns 2. In getLenLen the range 300 is neither at most 254 nor equal to 255, but it is at most 65535, so the category is 2 both ways.

Now take -1 and 200. Today the signed side applies: -1 is at least -128, but 200 is more than 127, so the first test fails, and the 16-bit test then gives 2. The new form asks for sbyte.MinValue and sbyte.MaxValue, fails on the upper bound in the same way, and returns 2 from the short test. The two examples in the existing comments, 0..256 and -1..200, move into the summary of the method, where they still explain the split between unsigned and signed sizing.

The extremes need the same care. An upper bound of 18446744073709551615 with a non-negative lower bound gives 8, and one more gives -1. A negative lower bound with an upper bound above long.MaxValue also gives -1. A bound outside long still leaves minimumLong or maximumLong untouched, because the joined condition guards the same assignment. This matters beyond the class: the PER codec compares numbers with minimumLong and maximumLong, so those copies must be filled in exactly the cases they are now. The call that sets tagIndex stays under the extensible test, and the comment about Extensible resetting it remains true.

The shared unsigned types can take their upper bounds from byte.MaxValue, ushort.MaxValue and uint.MaxValue, using the implicit conversion to BigInteger. The values are the same 255, 65535 and 4294967295, and the declarations then use the same names as the width test that classifies them. Their names, types and visibility do not move, and neither do those of the properties, so code that assigns Bmin and Bmax from a BigInteger compiles as before.

A test should pin the boundaries, since a slip from <= to < is the realistic mistake here. For a lower bound of 0, upper bounds of 255, 256, 65535, 65536, 4294967295, 4294967296, 18446744073709551615 and one above it should give widths 1, 2, 2, 4, 4, 8, 8 and -1. On the signed side, -128..127 should give 1, while -129..127 and -128..128 should both give 2, with matching pairs at the wider sizes. Ranges of 254, 255, 256, 65535 and 65536 should give categories 0, 1, 2, 2 and 3, and UINT8, UINT16 and UINT32 should report tagIndex 1, 2 and 4. All of these hold under the present lines too, so the same checks can be written first and kept as they are.

@@ -14,35 +14,13 @@
 namespace org.gartenix.asndt.renravex.type {
     public class IntegerType : AsnType {
         /// <summary>
-        /// BigInteger copies of the limits that the Bmax setter and getLenLen compare against, so
-        /// no values are built on each assignment.
-        /// </summary>
-        private static readonly BigInteger BigInteger_254 = new BigInteger(254);
-        private static readonly BigInteger BigInteger_255 = new BigInteger(255);
-        private static readonly BigInteger BigInteger_65535 = new BigInteger(65535);
-        private static readonly BigInteger BigInteger_4294967295 = new BigInteger(4294967295);
-        private static readonly BigInteger BigInteger_18446744073709551615 = new BigInteger(18446744073709551615);
-        private static readonly BigInteger BigInteger__128 = new BigInteger(-128);
-        private static readonly BigInteger BigInteger_127 = new BigInteger(127);
-        private static readonly BigInteger BigInteger__32768 = new BigInteger(-32768);
-        private static readonly BigInteger BigInteger_32767 = new BigInteger(32767);
-        private static readonly BigInteger BigInteger__2147483648 = new BigInteger(-2147483648);
-        private static readonly BigInteger BigInteger_2147483647 = new BigInteger(2147483647);
-        private static readonly BigInteger BigInteger__9223372036854775808 = new BigInteger(long.MinValue);
-        private static readonly BigInteger BigInteger_9223372036854775807 = new BigInteger(long.MaxValue);
-        private static readonly BigInteger BigInteger_IntMinValue = new BigInteger(int.MinValue);
-        private static readonly BigInteger BigInteger_IntMaxValue = new BigInteger(int.MaxValue);
-        private static readonly BigInteger BigInteger_LongMinValue = new BigInteger(long.MinValue);
-        private static readonly BigInteger BigInteger_LongMaxValue = new BigInteger(long.MaxValue);
-
-        /// <summary>
         /// Shared unconstrained INTEGER and unsigned 8, 16 and 32-bit ranges; the Bmax setter gives
         /// the ranged ones tagIndex 1, 2 and 4.
         /// </summary>
         public static readonly IntegerType INTEGER = new IntegerType();
-        public static readonly IntegerType UINT8 = new IntegerType(BigInteger.Zero, new BigInteger(255));
-        public static readonly IntegerType UINT16 = new IntegerType(BigInteger.Zero, new BigInteger(65535));
-        public static readonly IntegerType UINT32 = new IntegerType(BigInteger.Zero, new BigInteger(4294967295));
+        public static readonly IntegerType UINT8 = new IntegerType(BigInteger.Zero, byte.MaxValue);
+        public static readonly IntegerType UINT16 = new IntegerType(BigInteger.Zero, ushort.MaxValue);
+        public static readonly IntegerType UINT32 = new IntegerType(BigInteger.Zero, uint.MaxValue);
 
         /// <summary>
         /// A null bound means unbounded on that side; ToString shows it as -inf or inf.
@@ -97,12 +75,10 @@
                 #region range boundary
                 // Only minimumLong is updated here; the range fields are not recomputed, so
                 // assigning Bmin after Bmax leaves them describing the old lower bound.
-                if (this.bmin.HasValue) {
-                    if (this.bmin.Value.CompareTo(BigInteger_LongMinValue) >= 0) {
-                        if (this.bmin.Value.CompareTo(BigInteger_LongMaxValue) <= 0) {
-                            this.minimumLong = (long)this.bmin.Value;
-                        }
-                    }
+                if (this.bmin.HasValue
+                  && this.bmin.Value >= long.MinValue
+                  && this.bmin.Value <= long.MaxValue) {
+                    this.minimumLong = (long)this.bmin.Value;
                 }
                 #endregion
             }
@@ -116,10 +92,9 @@
                 this.bmax = value;
                 #region range boundary
                 if (this.bmax.HasValue) {
-                    if (this.bmax.Value.CompareTo(BigInteger_LongMinValue) >= 0) {
-                        if (this.bmax.Value.CompareTo(BigInteger_LongMaxValue) <= 0) {
-                            this.maximumLong = (long)this.bmax.Value;
-                        }
+                    if (this.bmax.Value >= long.MinValue
+                      && this.bmax.Value <= long.MaxValue) {
+                        this.maximumLong = (long)this.bmax.Value;
                     }
                     // Example: bmin 0 and bmax 300 give range 300, rangeCategory 2 and tagIndex 2.
                     if (this.bmin.HasValue) {
@@ -131,45 +106,9 @@
                         // Fixed-width sizing applies only while the type is not extensible; if
                         // Extensible is already true, tagIndex stays -1.
                         if (!this.extensible) {
-                            // This local n is separate from the field this.n set just above; it
-                            // holds the candidate byte width for tagIndex.
-                            int n = -1;
-                            // A non-negative lower bound is sized as unsigned, so only bmax is
-                            // checked: 0..256 needs 2 bytes.
-                            if (this.bmin.Value.CompareTo(BigInteger.Zero) >= 0) {
-                                if (this.bmax.Value.CompareTo(BigInteger_255) <= 0) {
-                                    n = 1;
-                                } else if (this.bmax.Value.CompareTo(BigInteger_65535) <= 0) {
-                                    n = 2;
-                                } else if (this.bmax.Value.CompareTo(BigInteger_4294967295) <= 0) {
-                                    n = 4;
-                                } else if (this.bmax.Value.CompareTo(BigInteger_18446744073709551615) <= 0) {
-                                    n = 8;
-                                } else {
-                                    n = -1;
-                                }
-                            } else {
-                                // A negative lower bound uses signed ranges, and both bounds must
-                                // fit: -1..200 exceeds 127, so it takes 2 bytes.
-                                if (this.bmin.Value.CompareTo(BigInteger__128) >= 0
-                                  && this.bmax.Value.CompareTo(BigInteger_127) <= 0) {
-                                    n = 1;
-                                } else if (this.bmin.Value.CompareTo(BigInteger__32768) >= 0
-                                  && this.bmax.Value.CompareTo(BigInteger_32767) <= 0) {
-                                    n = 2;
-                                } else if (this.bmin.Value.CompareTo(BigInteger__2147483648) >= 0
-                                  && this.bmax.Value.CompareTo(BigInteger_2147483647) <= 0) {
-                                    n = 4;
-                                } else if (this.bmin.Value.CompareTo(BigInteger__9223372036854775808) >= 0
-                                  && this.bmax.Value.CompareTo(BigInteger_9223372036854775807) <= 0) {
-                                    n = 8;
-                                } else {
-                                    n = -1;
-                                }
-                            }
                             // Setting Extensible to true later resets this to -1, but setting it
                             // back to false does not restore it; Bmax must be assigned again.
-                            this.tagIndex = n;
+                            this.tagIndex = getFixedWidth(this.bmin.Value, this.bmax.Value);
                         }
                     }
                 }
@@ -290,16 +229,52 @@
             return s;
         }
         /// <summary>
+        /// Byte width of the smallest fixed-size integer that holds both bounds, or -1 if 8 bytes
+        /// are not enough. A non-negative lower bound is sized as unsigned, so only the upper bound
+        /// is checked: 0..256 needs 2 bytes. A negative lower bound uses signed ranges, and both
+        /// bounds must fit: -1..200 exceeds 127, so it takes 2 bytes.
+        /// </summary>
+        private static int getFixedWidth(BigInteger lower, BigInteger upper) {
+            if (lower >= 0) {
+                if (upper <= byte.MaxValue) {
+                    return 1;
+                }
+                if (upper <= ushort.MaxValue) {
+                    return 2;
+                }
+                if (upper <= uint.MaxValue) {
+                    return 4;
+                }
+                if (upper <= ulong.MaxValue) {
+                    return 8;
+                }
+                return -1;
+            }
+            if (lower >= sbyte.MinValue && upper <= sbyte.MaxValue) {
+                return 1;
+            }
+            if (lower >= short.MinValue && upper <= short.MaxValue) {
+                return 2;
+            }
+            if (lower >= int.MinValue && upper <= int.MaxValue) {
+                return 4;
+            }
+            if (lower >= long.MinValue && upper <= long.MaxValue) {
+                return 8;
+            }
+            return -1;
+        }
+        /// <summary>
         /// Buckets a range: up to 254 gives 0, exactly 255 gives 1, 256 through 65535 gives 2 and
         /// anything larger gives 3. So UINT8 is 1 and UINT16 is 2, and a negative argument falls in
         /// bucket 0.
         /// </summary>
         private static int getLenLen(BigInteger arg) {
-            if (arg.CompareTo(BigInteger_254) <= 0) {
+            if (arg <= 254) {
                 return 0;
-            } else if (arg.CompareTo(BigInteger_255) == 0) {
+            } else if (arg == 255) {
                 return 1;
-            } else if (arg.CompareTo(BigInteger_65535) <= 0) {
+            } else if (arg <= 65535) {
                 return 2;
             }
             return 3;
